ConvexVolume can only be queried with an infinitely thin point. Anything with thickness, such as a ball, must be tested by its centre, so it sinks into a face before CollideTranslation or CollideRotation reports a hit. Let callers pass a BoundingSphere to both, and let them ask whether a resting sphere reaches the volume. Results should name the real face, and a translating sphere's location should be where its surface meets that face's plane. Rotation may leave the location unset, as for points. Slightly early hits near edges and corners are acceptable. Point queries must return what they do today.

Both time queries on this class take a Vector3 and treat it as the whole moving object. CollideTranslation measures dist from that point to each plane, and CollideRotation stores the point in generator.v1 and hands it to Collide. Nothing in either path carries a size, so an object with thickness can only be represented by its centre. The reported entry time is then the moment the centre crosses the face, by which time half of the object is already through it.

A small example shows the gap. Take two faces, one with normal (1,0,0) and D 0, the other with normal (-1,0,0) and D 2, so the volume spans x from 0 to 2. A point at (-4,0,0) with velocity (2,0,0) gets dist 4 and speed 2 on the first face, and dist -6 and speed -2 on the second. The window is 2 to 3 and the location is (0,0,0). For a ball of radius 1 that is half a time unit late.

The simplest correct-enough model is to push every face outward by the radius and keep treating the centre as a point. Normals point into the volume here and the inside is where the plane evaluates positive, so moving a face outward means making D larger, not smaller. With the ball above, the two D values become 1 and 3, dist becomes 3 and -7, and the window becomes 1.5 to 3.5. At 1.5 the centre is at x = -1 and the surface just touches x = 0.

I could instead ask callers to build a second volume with shifted planes for each radius. That allocates an array per size, and the returned Plane and Volume would then describe a copy that the caller never placed in its world. Shifting one plane value at a time inside the loop keeps the stored planes untouched and lets the result refer to the real face.

Another route is an exact sweep against faces, edges and vertices. The volume stores only planes and a bounding sphere, so edges and vertices would have to be derived from plane intersections first. That is a different data model and a much heavier query, and it does not fit beside these short per-plane loops. I accept the approximation and say so in the comments.

The approximation errs in one direction only: it can report a sphere slightly early near an edge or corner, never late. For a box spanning 0 to 2 on every axis, a sphere of radius 1 centred at (-0.8,-0.8,1) is about 1.13 from the nearest edge, so it does not truly touch. Each shifted face still evaluates it at 0.2 or more, so the plane test accepts it. Acute edges make the gap larger.

Plane normals are not guaranteed to be unit length, so adding the bare radius to D would be wrong for a scaled plane. A face with normal (2,0,0) and D 0 needs D 2, not 1, for a radius of 1, because 2x + 2 reaches zero at x = -1. Multiplying the radius by the length of the normal handles this. A zero-length normal describes no face at all, and I do not try to give it a contact point.

For the interface I take BoundingSphere, which is already the type of SphereBounds, and overload the two existing names. A Vector3 argument cannot be confused with a BoundingSphere, so the translation calls in CollisionHelpers and CollisionMesh should keep binding to the point overloads. The point overloads forward with a radius of zero, which avoids a second copy of the plane loop that could drift from the first.

Forwarding is only safe if a zero radius is truly neutral. The plane shift returns the plane unchanged when the radius is zero or less, and the contact calculation returns the centre unchanged in the same case. The point path therefore computes dist and Location from the same values as now, and it also avoids a square root per plane. Treating a negative radius as zero covers a BoundingSphere whose field was set directly after construction.

Location needs its own decision. For a point it is the position at the entry time, after that time is clamped to zero. For a sphere the centre is less useful, since a contact response probably wants the surface. I move from the centre along the inward normal by the radius, which in the example takes x from -1 to 0, right on the face. If the sphere already overlaps at time zero, the same step gives its deepest point relative to the chosen face. Near an edge the result lies on the plane of the face but can fall outside the face itself.

Rotation goes through the generator, so the radius has to travel with it. As a field of the struct it defaults to zero, and any other user of Collide keeps point behaviour without setting it. The shifted plane goes into generator.plane before GetInterval runs. Because result.Plane is presently copied from generator.plane, it would leak the shifted D, so it must come from Planes[i] instead. The normal is identical in both, so that assignment can stay.

I leave Location unset for a rotating sphere. The rotating point result is not given one either, and computing it would need the rotation axis and direction that CollisionHelpers uses, which would still have to be checked. Saying this in the comment is better than guessing a convention and returning a point on the wrong side of the pivot.

The resting case deserves a direct answer too, because using a zero velocity sweep for it is indirect and carries a time window nobody wants. The new check first compares centre distance with the sum of both radii when the volume has a positive bounding radius, then evaluates every shifted face and treats exact touching as overlap. That early rejection can discard some corner cases the planes alone would accept, so the resting check and the sweep need not agree there. A hit from the resting check still means every shifted face accepts the centre.

Tests should pin the example above for both radii: window 2 to 3 at (0,0,0) for the point, and 1.5 to 3.5 with the same contact location for the ball. They should also check that Plane keeps D 0 for the ball in both translation and rotation, that a scaled normal gives the same entry time as a unit one, and that a zero-radius sphere equals the point result in every field. For the resting check, a sphere just touching a face, one clearly apart, and the corner case at (-0.8,-0.8,1) fix the boundary and the documented early hit.

@@ -80,6 +80,70 @@
         }
 
         /// <summary>
+        /// Checks whether a resting sphere reaches into the volume. Touching a face exactly counts
+        /// as overlapping.
+        /// </summary>
+        /// <remarks>
+        /// Each face is pushed outward by the sphere radius and the center is tested against the
+        /// result. Near edges and corners this can accept a sphere that is still slightly apart from
+        /// the volume, but it never rejects one that touches it.
+        /// </remarks>
+        /// <param name="sphere">A radius of zero or less is treated as a point</param>
+        /// <returns></returns>
+        public bool Overlaps(BoundingSphere sphere)
+        {
+            // As in IsInside, a zero or negative radius of our own bounds skips the sphere test
+            if (SphereBounds.Radius > 0.0f)
+            {
+                float reach = SphereBounds.Radius + Math.Max(sphere.Radius, 0.0f);
+                if ((sphere.Center - SphereBounds.Center).LengthSquared() > reach * reach)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < Planes.Length; ++i)
+            {
+                Plane expanded = ExpandPlane(Planes[i].plane, sphere.Radius);
+                if (Vector3.Dot(expanded.Normal, sphere.Center) + expanded.D < 0.0f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a plane outward by the given radius, so that testing the center of a sphere against
+        /// the returned plane equals testing the sphere against the given one. Normals point into
+        /// the volume, so moving outward increases D.
+        /// </summary>
+        private static Plane ExpandPlane(Plane plane, float radius)
+        {
+            // Points take this path, their planes must stay exactly as they are
+            if (radius <= 0.0f)
+            {
+                return plane;
+            }
+            // D is scaled by the length of the normal, so the radius has to be scaled as well
+            plane.D += radius * plane.Normal.Length();
+            return plane;
+        }
+
+        /// <summary>
+        /// Gets the point on the surface of a sphere that lies deepest along the plane normal. For a
+        /// sphere that is just touching the plane, this is the point of contact.
+        /// </summary>
+        private static Vector3 GetContactPoint(Vector3 center, Plane plane, float radius)
+        {
+            if (radius <= 0.0f)
+            {
+                return center;
+            }
+            return center + plane.Normal * (radius / plane.Normal.Length());
+        }
+
+        /// <summary>
         /// Gets the depth of the point inside the volume (using dot product on planes). A positive depth indicates that the point is inside the volume, a negative depth indicates the point is outside the volume.
         /// </summary>
         /// <param name="point"></param>
@@ -125,6 +189,24 @@
         /// </summary>
         public ConvexCollisionResult CollideTranslation(Vector3 point, Vector3 velocity)
         {
+            // A point is a sphere without any extent
+            return CollideTranslation(new BoundingSphere(point, 0.0f), velocity);
+        }
+
+        /// <summary>
+        /// Finds the time window during which a sphere moving at the given velocity reaches into the
+        /// volume. The resulting plane is the unmodified face, and the location is the point of the
+        /// sphere surface that meets the plane of that face.
+        /// </summary>
+        /// <remarks>
+        /// Faces are pushed outward by the radius, so a sphere passing close to an edge or corner
+        /// can be reported slightly early.
+        /// </remarks>
+        /// <param name="sphere">A radius of zero or less is treated as a point</param>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        public ConvexCollisionResult CollideTranslation(BoundingSphere sphere, Vector3 velocity)
+        {
             ConvexCollisionResult result = new ConvexCollisionResult(new Interval(float.MinValue, float.MaxValue), new Vector3(), new Vector3(), null, new Plane(), -1, new Vector3());
             int planeCount = Planes.Length;
             if (planeCount < 1)
@@ -142,7 +224,8 @@
                 Plane plane = Planes[i].plane;
 
                 // compute distance from point to the plane -- NOTE: Should always be negative if the point is contained inside the volume
-                float dist = -(Vector3.Dot(plane.Normal, point) + plane.D);
+                // The plane is expanded for this distance only, the result keeps referring to the real face
+                float dist = -(Vector3.Dot(plane.Normal, sphere.Center) + ExpandPlane(plane, sphere.Radius).D);
                 // compute the speed at which the point is heading towards the plane
                 float speed = Vector3.Dot(velocity, plane.Normal);
                 // The window for one plane is kept as t: from dist/speed onwards when speed is
@@ -220,7 +303,9 @@
                 // Clamps the entry time to 0 so a point already inside reports its current
                 // position.
                 result.BaseResult.IntersectTime.Min = Math.Max(result.BaseResult.IntersectTime.Min, 0.0f);
-                result.BaseResult.Location = point + velocity * result.BaseResult.IntersectTime.Min;
+                // A sphere reports the point on its surface instead of its center.
+                Vector3 center = sphere.Center + velocity * result.BaseResult.IntersectTime.Min;
+                result.BaseResult.Location = GetContactPoint(center, result.Plane, sphere.Radius);
             }
             
             return result;
@@ -232,8 +317,23 @@
         /// </summary>
         public ConvexCollisionResult CollideRotation(Vector3 point, Vector3 pivot, float angularVelocity)
         {
+            return CollideRotation(new BoundingSphere(point, 0.0f), pivot, angularVelocity);
+        }
+
+        /// <summary>
+        /// Same as above, but for a sphere whose center rotates around the pivot. Faces are pushed
+        /// outward by the radius as in the translation case, and the resulting plane is the
+        /// unmodified face. Location is not filled in.
+        /// </summary>
+        /// <param name="sphere">A radius of zero or less is treated as a point</param>
+        /// <param name="pivot"></param>
+        /// <param name="angularVelocity"></param>
+        /// <returns></returns>
+        public ConvexCollisionResult CollideRotation(BoundingSphere sphere, Vector3 pivot, float angularVelocity)
+        {
             IntersectionGenerator generator = new IntersectionGenerator();
-            generator.v1 = point;
+            generator.v1 = sphere.Center;
+            generator.radius = sphere.Radius;
             generator.v2 = pivot;
             generator.f1 = angularVelocity;
             generator.Func = IntersectionGenerator.EIntersectionFunc.PointRotating;
@@ -258,7 +358,8 @@
             bool bFoundExternalPlane = false;
             for (int i = 0; i < planeCount; ++i)
             {
-                generator.plane = Planes[i].plane;
+                // The generator only sees the expanded plane, its normal is the same as that of the face
+                generator.plane = ExpandPlane(Planes[i].plane, generator.radius);
                 Interval intervalOverlap = generator.GetInterval();
 
                 // Return if the interval does not overlap the current resulting interval
@@ -274,7 +375,7 @@
                     {
                         result.BaseResult.Normal = generator.plane.Normal;
                         result.PlaneIndex = i;
-                        result.Plane = generator.plane;
+                        result.Plane = Planes[i].plane;
                         bFoundExternalPlane = true;
                     }
                 }
@@ -304,6 +405,11 @@
             public Vector3 v2;
             public Vector3 v3;
             public float f1;
+            /// <summary>
+            /// Radius of the sphere centered on the moving point. Left at zero, the generator
+            /// describes a plain point.
+            /// </summary>
+            public float radius;
             /// <summary>
             /// This is the plane that I use to determine intersections later on during iteration
             /// </summary>
